The export dialog accepts range bounds it cannot sensibly export. With Range scope, a start after the end (say 5 to 2), or a start below 1 set directly on the property, still opens the save dialog and reaches the export service. The bound editors also allow values up to double.MaxValue, but they are cast straight to int, so a large entry becomes an unpredictable number. The dialog should say what is wrong with the range and refuse to export until it is fixed. Any value typed into a bound should end up as a sane, in-range integer.

The view model builds an ExportRequest from its properties and hands it to the export service. For the range scope, that request carries RangeStart and RangeEnd exactly as they stand. Run checks only two things before exporting. It checks that at least one layer is selected, and it checks that an output path exists, asking the dialog for one if not. Nothing looks at the range, so Scope == ExportScope.Range with RangeStart 5 and RangeEnd 2 goes to the service unchanged. If the service does not throw on that, Status ends as "Exported → …" for an export that covered nothing or did something odd. If it does throw, the user gets a generic "Failed:" message after already going through the save dialog.

The other half of the problem is in the constructor. Both NumericField wrappers are built with 1 as what looks like the lower bound and double.MaxValue as the upper one. The setter lambdas then do (int)Math.Round(v). In C#'s default unchecked context, a double-to-int cast of a value outside the int range gives an unspecified result. Typing 3e9 into a bound can therefore land on int.MinValue or some other arbitrary value, depending on the runtime. Offering an upper limit that the backing int cannot hold is the root of that. The lower bound of 1 also only guards edits that go through the wrapper. RangeStart is a public generated property, so code or a test can set it to 0 directly.

I want the model itself to say whether the range is exportable, instead of only refusing inside Run. A dialog usually wants to show the reason next to the fields while the user edits. So I'm adding a read-only RangeError string that is null when the range is fine, or when the scope is not Range and the bounds are not used at all. Otherwise it holds a short message. Run then checks that same property, so what the dialog shows and what Run refuses always agree.

RangeError depends on Scope, RangeStart and RangeEnd. It needs change notifications from all three, otherwise a bound view would keep showing a stale message. The file already uses NotifyPropertyChangedFor on _scope to make IsRange follow Scope, so I'm adding a second attribute there for RangeError. I'm also splitting the one-line declarations of _rangeStart and _rangeEnd so each can carry the same attribute. The generated property names stay RangeStart and RangeEnd, so nothing that binds to them or sets them changes.

The checks run in this order. If the scope is not Range, the result is null. If RangeStart is below 1, the message is "Range start must be at least 1.". If RangeEnd is below RangeStart, it is "Range end must not be before range start.". Otherwise the result is null. A separate check that the end is at least 1 is not needed: start ≥ 1 and end ≥ start already imply it. Equal bounds are allowed, since a single-item range such as 1 to 1 is the default state and must keep working.

In Run, the range check goes right after the layer check and before the output-path block. The order matters. A user with a bad range should not be asked for a file name first and then told the range is wrong. This also keeps the existing promise that a refusal leaves the export state alone: IsExporting, Progress and _cts are not touched, and only Status changes, in the same way as the "Select at least one layer." case. I use a property pattern to read RangeError once and copy it into Status.

I considered fixing the range silently instead, for example by swapping the bounds or pushing RangeEnd up whenever RangeStart passes it in OnRangeStartChanged. That fights the user while they type. Someone changing a range from 1–3 to 10–20 will often set the start first, and having the end jump under them is surprising. It also hides the mistake instead of reporting it. Reporting the problem and refusing to export is the less surprising fix.

For the overflow, I'm moving the conversion into one static helper, ToRangeValue, that both setter lambdas call. It rounds with Math.Round's default, as today, so the banker's-rounding behaviour the constructor comment describes stays: 2.5 still becomes 2 and 3.5 becomes 4. It then clamps the result into 1 to int.MaxValue with Math.Clamp before casting. (double)int.MaxValue is exactly 2147483647.0, so the cast after the clamp is always defined. Positive infinity clamps to int.MaxValue and negative infinity clamps to 1. NaN is the one value Math.Clamp passes straight through, and casting it is again unspecified, so the helper returns 1 for NaN first.

I'm also changing the wrappers' upper bound from double.MaxValue to int.MaxValue. The argument is a double parameter today, so the int converts implicitly. With that limit the wrapper probably stops the user before a value can overflow at all. The clamp in the helper then only matters if the wrapper passes through a value it did not limit itself, which still has to be checked in NumericField. Keeping both is cheap and avoids relying on how the wrapper enforces its limits.

Two examples show the difference. With Scope set to Range, RangeStart 5 and RangeEnd 2, Run today passes the layer check, prompts for a path if none is set, sets IsExporting and calls ExportAsync with the inverted bounds. After the change, RangeError is "Range end must not be before range start.", Run copies it to Status and returns before any dialog, and IsExporting stays false. With Scope set to something other than Range and the same bounds, RangeError is null and Run behaves exactly as before. Those bounds are still copied into the request as today, so whatever the service does with them on other scopes is unchanged.

For typing 3e9 into the start field: today the setter computes Math.Round(3e9) = 3000000000.0 and casts it, with an unspecified result. Now the setter gets 2147483647. Typing 2.5 gives 2 both before and after.

The class summary at the top says the wrappers write back rounded integers. That stays true, but it is incomplete now that they also clamp and the model reports range problems, so I'm extending it. The constructor comment explains the rounding in terms of the old inline lambda, so I'm rewriting it to point at the helper and mention the clamp. Cancel, Browse, SuggestedName and the try/finally around the export do not change. The main view model only creates the dialog and is not affected.

Tests should cover these cases. First, Range scope with start greater than end sets Status to the RangeError text and never calls the export service or the file dialog. Second, start equal to end exports normally. Third, a start of 0 set directly on the property is refused with the "at least 1" message. Fourth, the same bad bounds under a non-range scope still export. Fifth, PropertyChanged fires for RangeError when Scope, RangeStart or RangeEnd changes. Sixth, writing 3e9, double.PositiveInfinity and double.NaN through RangeStartField leaves RangeStart at int.MaxValue, int.MaxValue and 1. Seventh, 2.5 and 3.5 still round to 2 and 4.

@@ -4,7 +4,8 @@
  * Run both ask the file dialog for a save path and suggest a file name based on the chosen format.
  * While Run awaits the export, it keeps a CancellationTokenSource in _cts so that Cancel can
  * signal it. When Run finishes, it clears that field and IsExporting. The range bounds are edited
- * through NumericField wrappers that write back rounded integers.
+ * through NumericField wrappers that write back rounded integers clamped to 1..int.MaxValue. With
+ * Range scope, RangeError describes an invalid range and Run refuses to export until it is fixed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,11 +37,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRange))]
+    [NotifyPropertyChangedFor(nameof(RangeError))]
     private ExportScope _scope;
 
     [ObservableProperty] private ExportFormat _format;
-    [ObservableProperty] private int _rangeStart = 1;
-    [ObservableProperty] private int _rangeEnd = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeError))]
+    private int _rangeStart = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeError))]
+    private int _rangeEnd = 1;
     [ObservableProperty] private string _outputPath = "";
     [ObservableProperty] private double _progress;
     [ObservableProperty] private bool _isExporting;
@@ -50,12 +58,12 @@
     {
         _export = export;
         _dialog = dialog;
-        // The setter rounds with Math.Round's default banker's rounding, so 2.5 becomes 2 and 3.5
-        // becomes 4.
+        // The setter goes through ToRangeValue, which rounds with Math.Round's default banker's
+        // rounding (2.5 becomes 2, 3.5 becomes 4) and clamps into 1..int.MaxValue before the cast.
         RangeStartField = new NumericField(() => RangeStart,
-            v => RangeStart = (int)Math.Round(v), 1, 0, 1, double.MaxValue);
+            v => RangeStart = ToRangeValue(v), 1, 0, 1, int.MaxValue);
         RangeEndField = new NumericField(() => RangeEnd,
-            v => RangeEnd = (int)Math.Round(v), 1, 0, 1, double.MaxValue);
+            v => RangeEnd = ToRangeValue(v), 1, 0, 1, int.MaxValue);
     }
 
     public NumericField RangeStartField { get; }
@@ -69,6 +77,26 @@
     partial void OnRangeEndChanged(int value) => RangeEndField?.Refresh();
 
     public bool IsRange => Scope == ExportScope.Range;
+
+    /// <summary>
+    /// Describes why the range cannot be exported, or null when it can. Only Range scope uses the
+    /// bounds, so every other scope reports null whatever they hold.
+    /// </summary>
+    public string? RangeError =>
+        !IsRange ? null
+        : RangeStart < 1 ? "Range start must be at least 1."
+        : RangeEnd < RangeStart ? "Range end must not be before range start."
+        : null;
+
+    /// <summary>
+    /// Converts an edited bound to an int: NaN falls back to 1, otherwise the value is rounded and
+    /// clamped into 1..int.MaxValue so the cast can never overflow.
+    /// </summary>
+    private static int ToRangeValue(double v)
+    {
+        if (double.IsNaN(v)) return 1;
+        return (int)Math.Clamp(Math.Round(v), 1, int.MaxValue);
+    }
 
     /// <summary>
     /// Each checked box ORs in its flag: all three checked gives Intensity | LifetimeNs |
@@ -99,6 +127,14 @@
         if (layers == ExportLayers.None)
         {
             Status = "Select at least one layer.";
+            return;
+        }
+
+        // Checked before the save dialog so an invalid range never prompts for a path and leaves
+        // the export state untouched.
+        if (RangeError is { } rangeError)
+        {
+            Status = rangeError;
             return;
         }
 
